ResourceFileSender exposes IsCompleted, IsSuccessful, BytesSent, PercentCompleted and Length, but they do not describe the send. IsCompleted is true before anything is sent, IsSuccessful never becomes true, BytesSent and PercentCompleted stay at 0 after a full send, and Length throws when the resource is missing. Code that awaits or watches a send cannot tell success from a 404 or a failure. IsCompleted should be false until a send finishes, the others should reflect the latest send, including repeated and failed ones, and Length should be 0 for a missing resource. What the client receives must not change.

The sender publishes a small set of status properties, and the send itself touches none of them. Sender either answers 404 and ends the request, or hands the bytes to Request.BinaryWrite and returns. Neither branch assigns IsCompleted, IsSuccessful or BytesSent, so whatever those properties hold before the call is what they hold after it.

The starting values make this worse. IsCompleted is initialised to true, so a freshly built sender already claims to be finished. IsSuccessful and BytesSent have no initialiser and begin as false and 0. A sender that has delivered everything therefore looks the same as one that has never run, and the same as one that answered 404.

Take a resource of 2048 bytes. Under the present lines IsCompleted is true, IsSuccessful is false and BytesSent is 0 before Send, and all three read the same afterwards. PercentCompleted stops at its guard, because BytesSent is 0, and returns 0. Under the new lines the sender starts with IsCompleted false, and after Send it has IsCompleted true, IsSuccessful true and BytesSent 2048, equal to Length, so PercentCompleted gets past the guard.

Now take a path with no resource, where Data is null. Today Length evaluates Data.Length on a null array and throws a NullReferenceException, so simply asking how big the send is fails in the very case the class handles deliberately with a 404. With the new lines Length is 0, and after the send IsCompleted is true while IsSuccessful is false and BytesSent is 0. That combination is what a watcher needs to recognise a send that ended without delivering.

I record the outcome inside Sender because both Send and SendAsync go through it, so the two entry points cannot drift apart. BinaryWrite takes the whole array in one call, so there is no honest intermediate figure: BytesSent goes from 0 to Length once the call returns. Splitting the array into pieces to get finer progress would mean calling BinaryWrite several times with the same content type and filename, and that would probably disturb the response. The client has to receive exactly what it does today, so I keep the single call with the same arguments.

Failure needs a decision as well. If BinaryWrite throws, the send is over, but it has not succeeded. A try with a finally fits: the two success assignments come after the write and are skipped, the finally marks completion, and the exception carries on to the caller as it does now. I do not want a catch here, because swallowing or wrapping the exception would change what callers of Send and SendAsync see. The finally also covers the 404 branch, including its early return and any exception raised by SetAs404 or End.

This does assume that BinaryWrite returns normally once it has written. If it signalled the end of a response by throwing, a delivered resource would be reported as unsuccessful. The present code treats it as an ordinary blocking call, so that is probably not how it behaves, but it is worth confirming in WebsiteRequest.

SendAsync adds a threading concern. The blocking send runs on a thread-pool thread, while the code interested in progress may be on another. A plain auto-property gives no ordering guarantee between the status values, so a reader could in principle see completion before it sees the success flag. I back IsCompleted with a volatile field and assign it last. A reader that finds it true for a send then also sees the BytesSent and IsSuccessful written before it. A lock around every property would give more than this needs, since the one question that matters is whether the results are final.

Sending twice with the same sender must not leave the first outcome on show. Before each send I clear the three values through one small helper. In SendAsync it runs before Task.Run, in the synchronous part of the method, so by the time the caller holds the task IsCompleted no longer reports an earlier send. If the reset were inside the queued work, there would be a gap in which a watcher reads the old true. Two overlapping sends on one sender would still share these values; one request has one response, so I do not try to support that.

For Length I take the value in the constructor, straight after Data is loaded, and keep it in a get-only property. The alternative is a null check in the getter, but the size is a fact about the resource established when it is read, and fixing it there means the progress figures do not depend on the buffer later on. It still goes through ToDouble for a resource that exists, so those callers get the same number as before.

An empty resource deserves a remark. Its Data is an array of length 0, not null, so it takes the BinaryWrite branch. After the send BytesSent is 0, and PercentCompleted still returns 0 through its guard. I leave that rule alone, because the result is documented there and inventing a full percentage for an empty ratio would be a separate choice. IsSuccessful now gives the clear answer for that case, and I extend the comment in the getter to say so.

The visible shift for existing code is that IsCompleted starts as false. Anything that waits on it without ever sending would now wait forever, so other users of the instance properties should be checked. The TinyMce hook calls the static Send with a request and a resource name and keeps no sender, so it is unaffected. No public name or signature is altered, and the setters that are private remain so.

Tests should pin the values before a send, after a full send, after a 404, after an empty resource, and after a BinaryWrite that throws, where the exception must still reach the caller. One more should send twice with the second write failing, and check that IsSuccessful is false and BytesSent is 0. For SendAsync, holding the write open should show IsCompleted false until it is let go. Each successful case should also check that BinaryWrite is called once with the same content type, data and filename.

@@ -2,7 +2,8 @@
  * Sends a site resource to the client as a binary response. The constructor resolves a file name
  * from the source path unless one is given, loads the whole resource into memory from the
  * website's resource store, and picks a MIME type from the file extension. Send or SendAsync then
- * writes it in one call, or answers 404 when nothing was loaded.
+ * writes it in one call, or answers 404 when nothing was loaded. IsCompleted, IsSuccessful,
+ * BytesSent and PercentCompleted describe the most recent send.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -43,7 +44,25 @@
 
         }
 
-        public bool IsCompleted { get; private set; } = true;
+        // Set by the sending thread and read by whoever watches the send. It is volatile and set
+        // last, so a reader that sees true also sees the final BytesSent and IsSuccessful.
+        volatile bool Completed;
+
+        /// <summary>
+        /// True once a send has finished, whatever its outcome. False before the first send and
+        /// while one is running.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                return Completed;
+            }
+            private set
+            {
+                Completed = value;
+            }
+        }
 
         public double PercentageMod { get; set; } = 1;
 
@@ -58,26 +77,35 @@
             // send; null here drives the 404 branch in Sender.
             Data = req.WEBSITE.RESOURCES.Binary(SourcePath);
 
+            // Fixed here so the progress figures do not depend on Data later on. A missing
+            // resource has nothing to send and counts as 0.
+            Length = Data == null ? 0 : Data.Length.ToDouble();
+
             // Needs Filename assigned first, since the MIME type is looked up from its extension.
             ContentType = ContentTypeGetter();
         }
 
         ConsoleLogger Logger { get; }
 
+        /// <summary>
+        /// True only when the latest send wrote the resource. Stays false for a 404 or when the
+        /// write throws.
+        /// </summary>
         public bool IsSuccessful { get; private set; }
 
         public string ContentType { get; set; }
 
-        public double Length
-        {
-            get
-            {
-                return Data.Length.ToDouble();
-            }
-        }
+        /// <summary>
+        /// Size of the resource in bytes, or 0 when there is no resource.
+        /// </summary>
+        public double Length { get; }
 
 
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Bytes written by the latest send: 0 until the write returns, then the full Length.
+        /// </summary>
         public double BytesSent { get; private set; }
 
         public double PercentCompleted
@@ -85,7 +113,7 @@
             get
             {
                 // Returns 0 before anything is sent or for an empty resource instead of computing
-                // a ratio.
+                // a ratio. IsSuccessful tells whether an empty resource has been sent.
                 if (BytesSent == 0 || Length == 0)
                 {
                     return 0;
@@ -96,10 +124,15 @@
 
         public void Send()
         {
+            BeginSend();
             Sender();
         }
         public async Task SendAsync()
         {
+            // Reset before queueing, so the caller never sees the outcome of an earlier send
+            // while this one waits for a thread.
+            BeginSend();
+
             // Runs the blocking send on a thread-pool thread so the caller can await it.
             await Task.Run(() =>
             {
@@ -107,17 +140,40 @@
             });
         }
         /// <summary>
-        /// A path with no resource and no file answers 404.
+        /// A path with no resource and no file answers 404. The outcome is recorded either way,
+        /// and an exception from the request still reaches the caller.
         /// </summary>
         void Sender()
         {
-            if (Data == null)
+            try
             {
-                Request.SetAs404();
-                Request.End();
-                return;
+                if (Data == null)
+                {
+                    Request.SetAs404();
+                    Request.End();
+                    return;
+                }
+                Request.BinaryWrite(ContentType, Data, Filename);
+
+                // The resource goes out in one call, so the count jumps from 0 to the full size.
+                BytesSent = Length;
+                IsSuccessful = true;
             }
-            Request.BinaryWrite(ContentType, Data, Filename);
+            finally
+            {
+                // Must stay the last assignment, see Completed.
+                IsCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome of any earlier send.
+        /// </summary>
+        void BeginSend()
+        {
+            IsCompleted = false;
+            IsSuccessful = false;
+            BytesSent = 0;
         }
 
 
